The input dialog has a fixed layout. The prompt gets a box 320 pixels wide and 32 high, so a prompt that wraps past about two lines is silently cut off, and the user has to answer a question they cannot fully read. The OK and Cancel buttons have the same problem: a translated caption wider than 75 pixels is clipped.

The dialog should grow to show the whole prompt and both full captions, keeping the text box and buttons below the prompt without overlap. With a short prompt and short captions it should look essentially as it does now, and callers should not need to change.

Everything in this dialog sits at a pixel position chosen in advance. The prompt label is at 12, 9 with a size of 320 by 32, the text box starts at 44, the two buttons sit at 76, and the client area is 344 by 111. None of these numbers depends on the text, so the layout is right only while the text happens to fit. The label wraps its words, but whatever falls below its 32 pixels is simply not drawn, and nothing tells the user or the caller that words are missing.

The text does vary. The startup code takes its prompt from a resource string, and resource strings are probably translated, so the length is decided by whoever writes the translation. The font adds to this: it is Tahoma at 8.25 points, and a point size takes more pixels at a higher display resolution, while the label box is given in pixels. A prompt that just fits on one machine can therefore lose its last line on another.

A concrete case helps. At the usual resolution a line of this font is probably about 13 pixels high, so 32 pixels hold two whole lines and a sliver of a third. A prompt that wraps to five lines needs about 65 pixels. Under the present lines the label stays at 32, the text box stays at 44, and the last three lines are lost. Under the new ones the label becomes 65 high, the text box moves to 9 plus 65 plus 3, which is 77, and the buttons and the bottom edge move down by the same distance, giving a client height of roughly 145.

The obvious small remedy is a taller label, but that only moves the limit, and it leaves every short prompt with an empty band under it. Another is to measure the text whenever the prompt changes and shift the other controls by hand. That works, but it repeats arithmetic the platform already does, and it would need a second version for the button widths. I prefer layout panels: a table with one column and three rows holds the label, the text box and a flow panel with the two buttons, and each container sizes itself to its contents.

The label then uses automatic sizing with a minimum of 320 by 32 and a maximum width of 320 with no limit on height. The maximum is what makes it wrap; without it, an automatically sized label would stretch into one very long line and take the form with it. The minimum keeps the present space for a short prompt, so a one-word question does not pull the text box up against the top edge. I keep the width fixed and let only the height follow the prompt, because the dialog asks for a single line and a stable width reads better.

For a short prompt I want the picture people already know, so the paddings and margins reproduce the old distances. The table pads 12 on the left, 9 on top, and 12 on the right and bottom. The label's minimum of 32 plus a margin of 3 puts the text box at 44 again. Below it a margin of 12 leads to the buttons. A text box takes its height from its font, probably 21 pixels here rather than the 20 written down, so the buttons may land at 77 instead of 76 and the client height at 112 instead of 111. A difference of one pixel is acceptable.

The buttons get automatic sizing too. A button in its default sizing mode only grows, so the existing 75 by 23 remains the smallest size, and a caption such as OK gives exactly the button there is today. The flow panel is anchored to the right, which puts the default pair at 176 and 257 as before, with 6 pixels between them. A caption that needs 110 pixels widens its own button and pushes the pair to the left instead of being clipped. Wrapping is off in that panel, so the two always stay on one row.

If both captions were so long that the pair exceeded 320 pixels, the column would widen to hold them and the form would follow. The text box is anchored left and right so that it stretches with the column and does not end short of the buttons. The prompt still wraps at 320 in that case, which leaves some space to its right but loses no words.

The form itself has to follow its contents, so it takes automatic sizing in the mode that both grows and shrinks, and the fixed client size goes away because it would no longer decide anything. The table has a margin of zero, since its default margin would otherwise add a few stray pixels around the dialog. The dialog is centred on its parent, and callers set the prompt before showing it, so the layout should already have settled when the position is worked out; that is worth confirming on screen.

Enter and Esc keep working, because the accept and cancel buttons are still the same two objects with the same dialog results. Keyboard order holds as well: inside the table the label, the text box and the button panel come in that sequence, so the focus still starts in the text box. The members callers use, from the title and prompt to the input text and the password mode, keep their signatures. What does change is nesting: the label, text box and buttons are no longer direct children of the form. Code that looks them up in the form's own control collection would stop finding them, and that should be checked by a search.

Two limits remain. A single unbroken word wider than 320 pixels, such as a long path, has no place to wrap and is still split in mid-word, as now. A prompt of absurd length could make the dialog taller than the screen; Enter and Esc would still answer it, and I do not think a scrolling prompt is worth having in a one-line question.

A test can build the form without showing it. It should note the height with a short prompt, set one of many lines, and check that the height has increased, that the text box starts below the bottom of the label, and that the buttons lie inside the client area. Setting the short prompt again should bring the first height back, which pins down the shrinking half. A wide caption on one button should leave the two buttons side by side. Comparing these relations instead of exact pixels keeps the test independent of fonts and display resolution.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.TextBox textBoxInput;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutMain;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutButtons;
 
         public FormInputBox()
         {
@@ -31,18 +33,56 @@
             this.textBoxInput = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutMain.SuspendLayout();
+            this.flowLayoutButtons.SuspendLayout();
             this.SuspendLayout();
+            //
+            // tableLayoutMain
+            //
+            this.tableLayoutMain.AutoSize = true;
+            this.tableLayoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutMain.ColumnCount = 1;
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutMain.Controls.Add(this.labelPrompt, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.textBoxInput, 0, 1);
+            this.tableLayoutMain.Controls.Add(this.flowLayoutButtons, 0, 2);
+            this.tableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutMain.Name = "tableLayoutMain";
+            this.tableLayoutMain.Padding = new System.Windows.Forms.Padding(12, 9, 12, 12);
+            this.tableLayoutMain.RowCount = 3;
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutMain.TabIndex = 0;
+            //
+            // flowLayoutButtons
+            //
+            this.flowLayoutButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutButtons.AutoSize = true;
+            this.flowLayoutButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutButtons.Controls.Add(this.btnOk);
+            this.flowLayoutButtons.Controls.Add(this.btnCancel);
+            this.flowLayoutButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLayoutButtons.Name = "flowLayoutButtons";
+            this.flowLayoutButtons.TabIndex = 2;
+            this.flowLayoutButtons.WrapContents = false;
             //
             // labelPrompt
             //
-            this.labelPrompt.Location = new System.Drawing.Point(12, 9);
+            this.labelPrompt.AutoSize = true;
+            this.labelPrompt.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.labelPrompt.MaximumSize = new System.Drawing.Size(320, 0);
+            this.labelPrompt.MinimumSize = new System.Drawing.Size(320, 32);
             this.labelPrompt.Name = "labelPrompt";
-            this.labelPrompt.Size = new System.Drawing.Size(320, 32);
             this.labelPrompt.TabIndex = 0;
             //
             // textBoxInput
             //
-            this.textBoxInput.Location = new System.Drawing.Point(12, 44);
+            this.textBoxInput.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxInput.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new System.Drawing.Size(320, 20);
             this.textBoxInput.TabIndex = 1;
@@ -50,7 +90,8 @@
             // btnOk
             //
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(176, 76);
+            this.btnOk.AutoSize = true;
+            this.btnOk.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -58,7 +99,8 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 76);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -67,11 +109,9 @@
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 111);
-            this.Controls.Add(this.labelPrompt);
-            this.Controls.Add(this.textBoxInput);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayoutMain);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -79,6 +119,10 @@
             this.Name = "FormInputBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.flowLayoutButtons.ResumeLayout(false);
+            this.flowLayoutButtons.PerformLayout();
+            this.tableLayoutMain.ResumeLayout(false);
+            this.tableLayoutMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -92,6 +136,10 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// A long prompt wraps at a fixed width, and the dialog grows downwards to show all
+        /// of its lines.
+        /// </summary>
         public string Prompt
         {
             get { return labelPrompt.Text; }
